The turret carousel loses the player's place whenever the turret list changes size. Buying a turret or losing one throws the highlight back to the first entry, so the next placement silently uses a different turret than the one the player picked. A change that keeps the count the same, such as a turret swapped for another or one whose name or icon changes, is not noticed at all. The carousel then shows stale icons while the selected turret is still taken by index from the live list. The carousel should stay in step with the actual list. Where possible, it should keep the highlight on the same turret.

Today `update` decides whether to rebuild by comparing `turretCount`, the count recorded at the previous update, with `player.getTurrets().Count`. Only a difference in size triggers `updateTurretList`. That method clears `icons`, builds one `TurretIcon` per turret from `getName` and `getIconPath`, and then sets `highlightedTurret = 0` unconditionally. The comment above the check says this outright: any change in size, whether turrets were added or removed, sends the highlight back to 0.

That produces two separate faults. The first is the reset. `getSelectedTurret` returns `player.getTurrets()[highlightedTurret]`, and the player calls it to find out which turret to use. Suppose the player has scrolled to the third turret and then gains a fourth. On the next update the selection quietly becomes the first turret. Nothing tells the player about the jump except the icon in the centre changing.

The second fault is that the count is too weak a signal. Take a list `[A, B, C]` where `B` is replaced by a different object `B2`, perhaps through an upgrade that swaps the instance. The count stays 3 and no rebuild happens. The icon in slot 1 still carries `B`'s name and texture, yet `getSelectedTurret` with the highlight on 1 returns `B2`, because it indexes the live list. The same goes for two turrets trading places, or for a turret whose name or icon path changes while it stays in the list. The carousel and the list disagree until something happens to change the count.

The cure for both is to let the icons remember which turret they were built from. Then the change check and the rebuild can both work from identity instead of from a number. I give `TurretIcon` two more public fields: the `Turret` it was made from and the icon path its texture was loaded from. The struct is public, so I only add fields and keep `texture`, `id` and `name` as they are. Anything that reads them today is unaffected.

I considered keeping a separate list of the turrets seen at the last rebuild. But `icons` already runs parallel to the player's list by construction: `id` is the position, in the same order. Putting the turret into the icon keeps one source of truth, and the two can never drift apart.

The change check becomes a private method that `update` calls in place of the count comparison. If `icons.Count` differs from the player's count, the lists have changed. Otherwise it walks the positions and compares each icon's turret with the player's turret at that index using `object.ReferenceEquals`. It also compares the stored name and icon path with what the turret reports now.

I use reference comparison deliberately rather than `Equals`. If `Turret` happens to override equality, two different turrets of the same kind could compare equal, and a swap would go unnoticed. What matters here is "the same object the icon was made from". `update` still sets `turretCount` from the player's count afterwards, so `right`, `left`, `getRightIcon`, `getLeftIcon` and `draw` keep working from the same number as before.

The rebuild now records the highlighted turret before clearing `icons`. It takes `icons[highlightedTurret].turret`, guarded so that an out-of-range highlight gives `null`. It also keeps the old index. After rebuilding, a second private method picks the new highlight. If the list is empty, the answer is 0, matching what the old code left behind. If the previous turret is still present, the highlight goes to wherever it now sits, again found by reference.

If that turret has left the list, the highlight stays at the same position, which after a plain removal holds the turret that followed it. If that position is now past the end, the highlight clamps to the last turret. A negative old index clamps to 0. That last case matters because `left` with `turretCount` at 0 sets `highlightedTurret` to `turretCount - 1`, which is -1. The old code covered that case by always resetting to 0, so the new code must cover it too.

Here are some examples with the new code. With `[A, B, C]` highlighted on `C` (2) and `D` appended, the old code rebuilds and selects `A`. The new code rebuilds, finds `C` still at 2 and keeps 2. With `[A, B, C, D]` highlighted on `B` (1) and `B` removed, the old code selects `A`; the new code sees `B` is gone, keeps position 1 and selects `C`. With the highlight on `D` (3) and `D` removed, the old code selects `A`; the new code clamps 3 to 2 and selects `C`. In the swap case `[A, B, C]` to `[A, B2, C]` with the highlight on 1, the old code does nothing and keeps showing `B`. The new code rebuilds, fails to find `B`, keeps position 1 and shows `B2`, the same turret `getSelectedTurret` returns.

The first rebuild behaves as before. `icons` starts empty, so `previous` is `null` and the old index is 0. The result is 0 whenever the new list is non-empty. With zero turrets on the first update, both counts are 0, so there is no rebuild, exactly as the count comparison gave. Texture loading is unchanged in kind. It still goes through `content.Load<Texture2D>` with the path the turret reports; now that path is read once and stored in the icon. Rebuilding still requires `load` to have run first.

What callers notice is that `getSelectedTurret` keeps returning the turret the player chose across additions and removals, instead of falling back to the first. That is the point of the work. `right`, `left` and `draw` keep their behaviour apart from showing correct icons after swaps. The method names `update`, `updateTurretList` and the others the player calls stay as they are. `updateTurretList` remains public and, if called directly, now also preserves the highlight rather than zeroing it.

One cost: `getName` and `getIconPath` are now called for every turret on every update rather than only on a rebuild. These are probably simple accessors, so this should be cheap for a handful of turrets. If a turret reported a different name every frame, the carousel would rebuild every frame. The content manager probably caches loaded textures, so that would still be tolerable and not incorrect. A turret appearing twice in the list is matched to its first occurrence, which is a reasonable choice.

Comments that the new behaviour makes false have to be mended. That means the file header describing the reset to the first entry, the comment above the check in `update`, and the summary on `turretCount`, which said a mismatch triggers a rebuild. I also add a sentence to the `highlightedTurret` summary that rebuilds keep it on the same turret where possible.

A test should pin down several cases. Appending a turret keeps the highlight on the same turret. Removing the highlighted turret moves it to the one that followed. Removing the last highlighted turret clamps to the new last one. Replacing a turret at equal count causes a rebuild whose icon name matches the new turret. An unchanged list causes no rebuild and leaves the highlight where `right` or `left` put it. Emptying the list leaves the highlight at 0, and a `left` on an empty carousel followed by gaining a turret ends on index 0.

@@ -1,9 +1,11 @@
 /*
  * Drives a carousel for choosing one of the player's turrets. update compares the player's turret
- * count with its own copy; when they differ, it rebuilds the icon list from each turret's name and
- * icon path and resets the highlight to the first entry. right and left move the highlight with
- * wrap-around, and getSelectedTurret returns the player's turret at that index. draw shows the
- * highlighted icon and its name in the centre and, when there are enough turrets, its neighbours
+ * list with the copy taken at the last rebuild, turret by turret, and also checks each turret's
+ * name and icon path against its icon; when anything differs, it rebuilds the icon list and keeps
+ * the highlight on the turret it was on, or on the position nearest to it if that turret is gone.
+ * right and left move the highlight with wrap-around, and getSelectedTurret returns the player's
+ * turret at that index. draw shows the highlighted icon and its name in the centre and, when there
+ * are enough turrets, its neighbours
  * tilted and shrunk on each side. load must run before a rebuild, which loads icon textures
  * through the stored content manager.
  */
@@ -31,6 +33,18 @@
             public Texture2D texture;
             public int id;
             public string name;
+
+            /// <summary>
+            /// The turret this icon was built from, compared by reference on each update to find
+            /// turrets that were added, removed, replaced or moved.
+            /// </summary>
+            public Turret turret;
+
+            /// <summary>
+            /// The icon path the texture was loaded from, kept so a turret that starts reporting a
+            /// different path gets its icon rebuilt.
+            /// </summary>
+            public string iconPath;
         }
 
         Texture2D iconOverlay;
@@ -42,7 +56,8 @@
         List<TurretIcon> icons = new List<TurretIcon>();
 
         /// <summary>
-        /// The player's turret count as of the last update; a mismatch triggers a rebuild.
+        /// The player's turret count as of the last update. right, left and the neighbour lookups
+        /// wrap around it; changes to the list itself are found by comparing it with icons.
         /// </summary>
         int turretCount;
 
@@ -51,7 +66,8 @@
 
         /// <summary>
         /// Indexes both icons and the player's turret list. getSelectedTurret expects the list to
-        /// hold at least highlightedTurret + 1 turrets.
+        /// hold at least highlightedTurret + 1 turrets. A rebuild keeps it on the same turret where
+        /// it can, so it only moves on its own when the highlighted turret leaves the list.
         /// </summary>
         int highlightedTurret;
 
@@ -179,18 +195,56 @@
 
         public void update()
         {
-            // Icons are rebuilt before turretCount is updated, so the comparison uses the old
-            // count. Any change in size, whether turrets were added or removed, sends the
-            // highlight back to 0.
-            if (turretCount != player.getTurrets().Count)
+            // The icons are rebuilt whenever they no longer match the player's list, not only
+            // when its size changes: a turret swapped for another, two turrets trading places or
+            // a turret reporting a new name or icon path all count. The rebuild keeps the
+            // highlight on the turret it was on.
+            if (turretListChanged())
             {
                 this.updateTurretList();
             }
             this.turretCount = player.getTurrets().Count;
         }
 
+        /// <summary>
+        /// Compares the player's turret list with the icons built at the last rebuild. Turrets are
+        /// compared by reference at each position, and each turret's current name and icon path
+        /// with the ones its icon was built from.
+        /// </summary>
+        private bool turretListChanged()
+        {
+            if (icons.Count != player.getTurrets().Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < icons.Count; i++)
+            {
+                Turret t = player.getTurrets()[i];
+                if (!object.ReferenceEquals(icons[i].turret, t))
+                {
+                    return true;
+                }
+                if (icons[i].name != t.getName() || icons[i].iconPath != t.getIconPath())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void updateTurretList()
         {
+            // Note the highlighted turret and its position before the old icons are cleared, so
+            // the highlight can follow it into the new list.
+            Turret previous = null;
+            int previousIndex = highlightedTurret;
+            if (highlightedTurret >= 0 && highlightedTurret < icons.Count)
+            {
+                previous = icons[highlightedTurret].turret;
+            }
+
             icons.Clear();
 
             int c = 0;
@@ -198,15 +252,52 @@
             {
                 TurretIcon ti = new TurretIcon();
                 ti.id = c;
+                ti.turret = t;
                 ti.name = t.getName();
+                ti.iconPath = t.getIconPath();
                 // Each icon texture is loaded by the path its turret reports, through the content
                 // manager stored by load.
-                ti.texture = content.Load<Texture2D>(t.getIconPath());
+                ti.texture = content.Load<Texture2D>(ti.iconPath);
                 c++;
                 icons.Add(ti);
             }
 
-            highlightedTurret = 0;
+            highlightedTurret = findHighlight(previous, previousIndex);
+        }
+
+        /// <summary>
+        /// Chooses the highlight after a rebuild. The turret that was highlighted keeps the
+        /// highlight wherever it now sits. If it has left the list, the highlight stays at its old
+        /// position, which after a plain removal holds the turret that came after it, and moves to
+        /// the last turret when that position is past the end. An empty list gives 0.
+        /// </summary>
+        private int findHighlight(Turret previous, int previousIndex)
+        {
+            if (icons.Count == 0)
+            {
+                return 0;
+            }
+
+            if (previous != null)
+            {
+                for (int i = 0; i < icons.Count; i++)
+                {
+                    if (object.ReferenceEquals(icons[i].turret, previous))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            if (previousIndex < 0)
+            {
+                return 0;
+            }
+            if (previousIndex > icons.Count - 1)
+            {
+                return icons.Count - 1;
+            }
+            return previousIndex;
         }
 
         public void draw(SpriteBatch spriteBatch)
